In the album's detail view, the last and next buttons only move between tasks on the same list page. At the last task of a page the next button disappears, even when the following page has tasks. To go on, the player has to close back to the list, turn the page, and pick a task again. Detail browsing should continue into the neighbouring page's first or last task, and designers should be able to switch this off per view. Closing back to the list should then show the page of the task that was last viewed. The share view should receive the task actually on screen.

Today the detail panel is driven by two indexes. pageSimpleIndex picks a key in tasksPerPage, and pageDetailIndex picks a position in that page's list of task IDs. GoToNextPage and GoToLastPage, when contentDetail is active, only increment or decrement pageDetailIndex and call RefreshItemDetail. RefreshItemDetail then sets the buttons with pageDetailIndex > 0 and pageDetailIndex < taskIds.Count - 1. The detail view is therefore boxed into one list page. The comment above those two SetActive calls says exactly that.

Here is a concrete case. GetTaskAndSort builds {1: [5, 6], 2: [7]}, and the player is looking at task 6, so pageSimpleIndex is 1 and pageDetailIndex is 1. The next button is hidden because 1 < 1 is false. Task 7 can only be reached by closing back to the list, pressing next there, and selecting it. This is an awkward gap for a view whose whole purpose is to flip through an album.

I want stepping past the end of a page to land on the next page's first task, and stepping before the start to land on the previous page's last task. In the example, next from task 6 gives pageSimpleIndex 2 and pageDetailIndex 0, which is task 7. Last from task 7 checks pageDetailIndex > 0, finds it false, moves to page 1, and sets pageDetailIndex to tasksPerPage[1].Count - 1 = 1, which is task 6 again. Inside a page the behaviour does not change: the index just moves by one.

To decide whether a neighbouring page exists, I use the same rule the list view already uses. RefreshItemSimple shows its buttons with tasksPerPage.ContainsKey(pageSimpleIndex - 1) and ContainsKey(pageSimpleIndex + 1). I keep that rule and do not search for the nearest existing key. If the page numbers in the config have a gap, the list buttons already stop at it, and the detail view should stop at the same place. Otherwise the two panels would disagree about which pages can be reached. I put the check in one small helper that takes a step of 1 or -1. It also folds in the new option, so the buttons and the step logic can never disagree.

The option is a public serialized bool, detailCrossesPages, with a default of true. A designer who prefers the old boxed-in paging can untick it on the prefab. When it is false, the helper always returns false and every expression reduces to the present one. For Unity, a newly added field that is absent from existing serialized data keeps its initializer value, so existing prefabs pick up the new behaviour without being touched.

I also considered a different design: switching pages by calling SelectTask with the neighbour's ID. SelectTask looks the ID up in tasksPerPage[pageSimpleIndex], so pageSimpleIndex would have to change first anyway. It also toggles the panels and does a redundant IndexOf. Setting both indexes directly in the two step methods is simpler and keeps SelectTask's contract as it is.

There is a second problem that becomes more visible once browsing crosses pages. currentTaskID is only written by SelectTask, but the detail buttons change the shown task without going through it. TakeScreenshot takes the picture from taskIds[pageDetailIndex] but sends currentTaskId from the stale field. Take the same example: the player opens task 5 from the list, presses next to reach task 6, and shares. Today the share view gets picture 6's icoName together with currentTaskId 5. I make RefreshItemDetail record taskIds[pageDetailIndex] into currentTaskID, so the shared ID always matches what is on screen. The comment on currentTaskID, which says it is the task last passed to SelectTask, becomes false with this, so I reword it. SelectTask still assigns currentTaskID before its lookup, so the case where an ID is not on the page behaves as before.

Edge cases are few. tasksPerPage lists are created only when a task is added to them, so every existing page has at least one entry, and Count - 1 is never negative when stepping back into a page. If a button is pressed while its end has been reached, for example through some stale input, neither branch fires and RefreshItemDetail simply redraws the same task. That is no worse than today, where the index would run out of range. The page-turn sound still plays before the branch, as it does now.

Closing from the detail view runs CloseBt, which switches back to contentSimple and calls RefreshItemSimple with the current pageSimpleIndex. After crossing pages, the list therefore opens on the page of the task that was last viewed, with the title, subtitle and list buttons for that page. I think that is the right outcome, and it needs no extra code. OnUIOpen with a target task sets pageSimpleIndex from taskConfig.pageNum before SelectTask, so jumping straight to a task and then paging onward works from the correct starting page.

I update the doc comments on GoToNextPage, GoToLastPage and RefreshItemDetail, along with the comment above the button visibility, to describe the crossing and the currentTaskID bookkeeping. The doc on the new helper explains the adjacency rule, so nobody later "fixes" it to skip gaps without also changing the list view.

A test should pin down several things with the two-page layout above. From task 6, next leads to task 7, with pageSimpleIndex 2 and pageDetailIndex 0. On task 7, next is hidden and last is shown. From task 7, last leads back to task 6. With detailCrossesPages false, next is hidden on task 6, as today. After stepping from task 5 to task 6, the share argument carries currentTaskId 6. A further case should cover a config with pages 1 and 3 only, where the detail view must not cross from page 1.

@@ -101,10 +101,16 @@
     bool playAudio;
 
     /// <summary>
-    /// The task last passed to SelectTask, which TakeScreenshot sends to the share view as
-    /// currentTaskId.
+    /// The task shown on the detail page, set by SelectTask and kept in step by RefreshItemDetail,
+    /// which TakeScreenshot sends to the share view as currentTaskId.
     /// </summary>
     int currentTaskID;
+
+    /// <summary>
+    /// When true, the detail view's last and next buttons carry on into the neighbouring list
+    /// page after the first or last task of the current page, instead of stopping there.
+    /// </summary>
+    public bool detailCrossesPages = true;
 
 
     //---------------------------------------------------
@@ -288,15 +294,24 @@
     }
 
     /// <summary>
-    /// In the detail view this steps to the next task on the same list page; otherwise to the next
-    /// list page. Bounds rely on the button being hidden at the ends.
+    /// In the detail view this steps to the next task on the same list page, and from the last
+    /// task of a page to the first task of the next page when detailCrossesPages is set; otherwise
+    /// it steps to the next list page. Bounds rely on the button being hidden at the ends.
     /// </summary>
     public void GoToNextPage()
     {
         Alsanor.Hex4.ModelInstance.Instance.audioService.Play(Alsanor.Hex4.AudioId.PageTurning, 0.26f);
         if (contentDetail.activeSelf)
         {
-            pageDetailIndex++;
+            if (pageDetailIndex < tasksPerPage[pageSimpleIndex].Count - 1)
+            {
+                pageDetailIndex++;
+            }
+            else if (HasNeighbourPage(1))
+            {
+                pageSimpleIndex++;
+                pageDetailIndex = 0;
+            }
             RefreshItemDetail();
         }
         else
@@ -307,14 +322,23 @@
     }
 
     /// <summary>
-    /// Mirrors GoToNextPage, stepping backward.
+    /// Mirrors GoToNextPage, stepping backward. Crossing into the previous list page lands on
+    /// that page's last task.
     /// </summary>
     public void GoToLastPage()
     {
         Alsanor.Hex4.ModelInstance.Instance.audioService.Play(Alsanor.Hex4.AudioId.PageTurning, 0.26f);
         if (contentDetail.activeSelf)
         {
-            pageDetailIndex--;
+            if (pageDetailIndex > 0)
+            {
+                pageDetailIndex--;
+            }
+            else if (HasNeighbourPage(-1))
+            {
+                pageSimpleIndex--;
+                pageDetailIndex = tasksPerPage[pageSimpleIndex].Count - 1;
+            }
             RefreshItemDetail();
         }
         else
@@ -325,15 +349,16 @@
     }
 
     /// <summary>
-    /// Fills the detail panel for task taskIds[pageDetailIndex]. Only as many child item slots as
-    /// exist get data, but completion is counted over all of the task's items. With 4 items of
-    /// which 3 are complete, the panel shows "3" and the disabled share button. A task with no
-    /// items counts as complete at once.
+    /// Fills the detail panel for task taskIds[pageDetailIndex] and records it as currentTaskID.
+    /// Only as many child item slots as exist get data, but completion is counted over all of the
+    /// task's items. With 4 items of which 3 are complete, the panel shows "3" and the disabled
+    /// share button. A task with no items counts as complete at once.
     /// </summary>
     void RefreshItemDetail()
     {
         //讀取目前的TaskConfig
         List<int> taskIds = tasksPerPage[pageSimpleIndex];
+        currentTaskID = taskIds[pageDetailIndex];
         List<int> taskItems = Alsanor.Hex4.ModelInstance.Instance.taskConfig.GetTaskItems(taskIds[pageDetailIndex]);
         //設定目前TaskConfig的明細
         TaskDetailItem_UGUI[] items = detailImage.GetComponentsInChildren<TaskDetailItem_UGUI>();
@@ -398,10 +423,10 @@
             rewardNum.text = "x " + info.amount.ToString();
         }
 
-        // The detail buttons are bounded by the task count of the current list page, not by the
-        // list pages themselves.
-        pageLast.SetActive(pageDetailIndex > 0);
-        pageNext.SetActive(pageDetailIndex < taskIds.Count - 1);
+        // The detail buttons are bounded by the task count of the current list page and, when
+        // detailCrossesPages is set, also by whether the neighbouring list page exists.
+        pageLast.SetActive(pageDetailIndex > 0 || HasNeighbourPage(-1));
+        pageNext.SetActive(pageDetailIndex < taskIds.Count - 1 || HasNeighbourPage(1));
     }
 
     /// <summary>
@@ -422,6 +447,16 @@
             }
         }
         return hasHeadReward;
+    }
+
+    /// <summary>
+    /// Whether the detail view may step from the current list page into the page step away from
+    /// it (1 for the next page, -1 for the previous one). Pages are looked up by adjacent number,
+    /// like the list view's own buttons, so a gap in the page numbers ends the walk.
+    /// </summary>
+    bool HasNeighbourPage(int step)
+    {
+        return detailCrossesPages && tasksPerPage.ContainsKey(pageSimpleIndex + step);
     }
 
     /// <summary>
